Building an outgoing SDK packet takes two unconnected steps: the caller picks a packet type, then fills in the payload with a separate call. Nothing ties the two together, so a packet can be given one type and another type's payload, and the mistake stays hidden until the packet is written. Callers should be able to get a ready-to-send packet in one step for car events (from either source), channel lists, connection requests, connection acknowledgements and corrections, with the type always matching the payload. The existing two-step way must keep working unchanged, and so must the wire format.

A packet carries its type from the moment it is constructed, while its payload arrives later through one of the Set methods. SetChannels, for instance, makes a new SDKNetDataChannel, stores it in _sdkChannelDsc and fills it, without looking at the packet's type. SetConnectionRequest and SetConnectionAck simply store what they are given. So the pairing between type and payload exists only in the caller's head.

That pairing matters at write time. The comment above WriteData says that only the payload for the packet's type is written, and that it must have been set first through the matching Set method. The body switches on Type, so a payload stored for some other type is never considered. A mismatched packet most likely ends in a null reference while it is being sent, well away from the line where the wrong type was chosen.

Take a concrete case. A caller constructs a packet with SDKPacketType.EventData and then calls SetCorrectionData with 42, "A123BC" and 1. Today this compiles and runs: _sdkCorrection gets Id 42, CarNo "A123BC" and Direction 1, yet Type is still EventData and no event payload has been set. The correction is never written. With CreateCorrection(42, "A123BC", 1) the caller has no type to pass, and the result is a Correction packet holding exactly those three values.

The server code already follows this pattern by hand: it constructs a packet with SDKPacketType.Correction and calls SetCorrectionData on the next line. It also calls both forms of SetCar, as well as SetChannels. Each of those places has to repeat the knowledge of which type belongs to which setter, and that knowledge sits more naturally beside the setters themselves.

I want one static method per payload, placed next to the setter it relies on, that constructs the packet with the right type, calls that setter and returns the packet. Delegating to the setters means a payload is filled in exactly one way, whichever route the caller takes. It also means the new methods cannot drift from the old ones if a setter later gains a field.

The obvious alternative is to make the setters check the type and throw on a mismatch. I reject that because it changes what existing calls do: code that sets a payload the packet's type ignores gets away with it as long as that packet is never written, and it would start failing. Letting a setter overwrite the type is worse, since it would quietly change a value the caller chose. Ready-made packets remove the opportunity for the mistake without touching anyone who does not use them.

A single generic method taking a type and an object is also possible, but it would bring back the same mismatch in a weaker form, with a cast failing at run time. Separate methods with typed parameters let the compiler do the checking. The two car sources share the name CreateCarEvent, mirroring the two SetCar overloads; they differ in the number of arguments, so even a null argument cannot make a call ambiguous. Both fill the event payload, so both use EventData.

The car events need one extra bit of care. SDKPacket is disposable, and an event payload probably holds resources worth releasing. In the two-step form the caller already has the packet when SetCar runs, so it can dispose of it if SetCar throws. Inside a static method the caller never receives the packet in that case, so I catch the failure, dispose of the packet and rethrow with a bare throw, which keeps the original exception. It still has to be checked that the event payload tolerates being disposed of when only partly filled. On success nothing is disposed of, and the packet belongs to the caller as before.

I do not repeat that handling for the other kinds. CreateConnectionRequest and CreateConnectionAck only store a reference, so there is nothing there that can fail halfway. The correction setter assigns three properties on a fresh object. The channel payload fills itself from an array, and I take it to be plain data; adding a catch there would suggest a resource that probably does not exist.

The request is stored as given, not copied, and the same holds for the acknowledgement. The new methods inherit this, so a caller that changes the request object after creating the packet changes what gets sent. That is the present behaviour, and I keep it so that both routes mean the same thing. Null arguments are likewise passed straight to the setters, with whatever outcome they have now.

Nothing on the wire moves. The enum members are the existing ones, including the spelling ChanelData, and the order and content of what is written stay with the payload classes. The comment above WriteData stays correct, but I extend it to say that the Create methods choose the type and set its payload together, because that is where someone chasing a missing payload is likely to look. Existing callers can move over one at a time, or not at all.

A test should create each kind of packet and assert both its Type and that the matching accessor returns the payload. For a correction it should check 42, "A123BC" and 1; for a request and an acknowledgement, that the very same object comes back. A stronger test writes a packet made in one step and one made in two steps from the same inputs and compares the bytes. It is also worth forcing SetCar to fail and checking that the original exception reaches the caller.

@@ -103,7 +103,8 @@
 		}
 		/// <summary>
 		/// Only the payload for this type is written, so it must have been set first through the
-		/// matching Set method.
+		/// matching Set method. The Create methods choose the type and set its payload
+		/// together.
 		/// </summary>
 		protected override void WriteData(BinaryWriter bw, int options)
 		{
@@ -167,6 +168,44 @@
 			_sdkEventDsc.SetCar(ev);
 		}
 
+		/// <summary>
+		/// Creates an EventData packet already filled in with the car.
+		/// </summary>
+		public static SDKPacket CreateCarEvent(CarDescription car, bool finalDetection)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.EventData);
+			try
+			{
+				packet.SetCar(car, finalDetection);
+			}
+			catch
+			{
+				// The caller never receives this packet, so it has to be released here.
+				packet.Dispose();
+				throw;
+			}
+			return packet;
+		}
+
+		/// <summary>
+		/// Creates an EventData packet already filled in from the interface event.
+		/// </summary>
+		public static SDKPacket CreateCarEvent(EventArgIfaceSDK ev)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.EventData);
+			try
+			{
+				packet.SetCar(ev);
+			}
+			catch
+			{
+				// The caller never receives this packet, so it has to be released here.
+				packet.Dispose();
+				throw;
+			}
+			return packet;
+		}
+
 		public void SetChannels(ChannelDescription[] dsc)
 		{
 			_sdkChannelDsc = new SDKNetDataChannel();
@@ -174,6 +213,16 @@
 		}
 
 		/// <summary>
+		/// Creates a ChanelData packet already filled in with the channels.
+		/// </summary>
+		public static SDKPacket CreateChannels(ChannelDescription[] dsc)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.ChanelData);
+			packet.SetChannels(dsc);
+			return packet;
+		}
+
+		/// <summary>
 		/// Устанавливает внутренние данные пакета запроса к серверу
 		/// на подключение
 		/// </summary>
@@ -183,6 +232,17 @@
 			// The request is stored as given, not copied.
 			_connectionRequest = request;
 		}
+
+		/// <summary>
+		/// Creates a Connect packet that carries the given request.
+		/// </summary>
+		public static SDKPacket CreateConnectionRequest(SDKNetDataConnectionRequest request)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.Connect);
+			packet.SetConnectionRequest(request);
+			return packet;
+		}
+
 		/// <summary>
 		/// Устанавливает внутренние параметры подтверждения подключения
 		/// </summary>
@@ -190,6 +250,16 @@
 		public void SetConnectionAck(SDKNetDataConnectionAck ack)
 		{
 			_connectionAck = ack;
+		}
+
+		/// <summary>
+		/// Creates a ConnectAck packet that carries the given acknowledgement.
+		/// </summary>
+		public static SDKPacket CreateConnectionAck(SDKNetDataConnectionAck ack)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.ConnectAck);
+			packet.SetConnectionAck(ack);
+			return packet;
 		}
 
 		public void SetCorrectionData(UInt64 id, string carNo, int direction)
@@ -199,5 +269,15 @@
 			_sdkCorrection.CarNo = carNo;
 			_sdkCorrection.Direction = direction;
 		}
+
+		/// <summary>
+		/// Creates a Correction packet already filled in with the corrected values.
+		/// </summary>
+		public static SDKPacket CreateCorrection(UInt64 id, string carNo, int direction)
+		{
+			SDKPacket packet = new SDKPacket(SDKPacketType.Correction);
+			packet.SetCorrectionData(id, carNo, direction);
+			return packet;
+		}
 	}
 }
